The automatic test battle in the Inspector runs everything in one go: a single tick loads the constant data, builds the team data, creates the views, sets the round data and launches the first attack in the same frame. There is no moment to inspect the result of one stage before the next begins. I want an optional mode, off by default, that pauses after each stage, shows which comes next and continues on request. Starting again begins from the top, and moving on to the next stage or restarting abandons an unfinished run. Normal runs must behave as they do today.

The need shows in autoBattleLogic itself. It is one straight method that logs five numbered stages, from 第一步 to 第五步, and runs the work of each directly after its log line. Update clears the autoBattle flag and calls the method, so all five stages finish inside a single frame. By the time anyone can look at the scene, the first attack has already been requested.

That matters because each stage prepares something the next one relies on: constant data, then stage and team data, then views, then round data, then the attack. If the views look wrong, I want to see them before BattleRoundData is reset and roleAction begins. Under the present lines the only way to get a gap is to leave autoBattle alone and tick the individual boxes in the right order from memory.

Those individual boxes are the obvious alternative, and I do not think they are enough. The order lives only in autoBattleLogic, and the stage that turns on beAutoNext and AUTO_PLAY sits inside that method. Somebody ticking boxes by hand has to know the sequence and ends up with a battle that is not set up the way the automatic one is. Pausing the real chain avoids both problems.

A coroutine with a fixed delay between stages is the other candidate. I decide against it because a delay is always too short or too long for looking at something, and it would move the normal run off the single frame it occupies now. The Inspector already works on the idea that a tick is one action, so a second tick that means "go on" fits the way this component is used.

So I keep a small position counter, autoBattleStep, and split the chain into five methods, one per stage. Zero means nothing is waiting, and one to five name the stage that runs next. The counter is public, so the Inspector shows where a paused run stands. autoBattleStepMode chooses between pausing and running through, and autoBattleNextStep is the tick that continues. Both bools default to false, so an existing scene that knows nothing of them gets the full run.

The loop in continueAutoBattle is what keeps both modes on the same code. It runs the current stage, moves the counter on, and repeats only while step mode is off and something is still pending. With step mode off, one tick of autoBattle gives 1, 2, 3, 4, 5 and then 0, with the same five log lines and the same calls in the same order as today. The additional pause message appears only when a stage is left waiting, so the normal run gains no output.

With step mode on, the same tick runs only the constant data load, and the counter then reads 2. Ticking autoBattleNextStep four times takes it to 3, 4, 5 and finally 0, with the attack happening on the last of those. Under the present lines there is no equivalent state: after one tick the attack has been launched, and nothing records that the stages were ever separate.

The placement of beAutoNext and AUTO_PLAY needs some care. Today they are set after the round data is reset and before the 第五步 message. They could go at the end of the fourth stage or the start of the fifth, and a full run cannot tell the difference. A paused one can: with them in the fourth, the scene would sit with auto-play switched on and no attack started. Other battle code also writes beAutoNext through the static instance, so I would rather it stays untouched until the battle really begins. I put both at the start of the fifth stage, ahead of its message, which preserves the order.

Failures are worth a thought, since this is a debugging aid. The counter moves only after a stage returns. If building the team data throws, autoBattleStep stays at 2, and the next tick of autoBattleNextStep tries that same stage again once the values have been corrected. Moving the counter first would skip the broken stage and build views from whatever was left behind. The same applies to a full run that throws: it can be resumed from the stage that failed, or started over.

Starting over is deliberately unconditional. autoBattleLogic sets the counter to the first stage before anything else, so ticking autoBattle during a pause never continues from the middle. If step mode is switched off while a run is waiting, the next continue tick runs all the remaining stages, because the loop reads the flag after each stage. That gives a handy way to stop at the views, look, and then let the rest go.

Ticking continue when nothing is waiting should not quietly start a battle, so autoBattleNextStepLogic logs that there is no unfinished run and returns. The same range check covers a number typed into the Inspector that is outside one to five. A number inside the range is accepted, which means a tester can type an earlier stage to repeat it. I am content with that, as the field is there for testing.

There is one interaction with the other boxes. run_MoveLogic, nextStageLogic and reStartStageLogic all ask ViewBattleManager to leave or reset the current stage. If a run is waiting at the view stage and the battle is moved on by hand, continuing later would create views and reset rounds for a situation that no longer holds. Each of the three therefore drops a waiting run first. When nothing is waiting, dropAutoBattle returns at once, so these boxes make the same calls with the same arguments as before. Checks elsewhere tick nextStage directly, which is one more reason to leave that path alone.

I leave the other single-purpose boxes out of this. Creating one extra view or stepping the round by hand while the chain is paused is probably just what someone wants to try at that point, and cancelling the run on every tick would make the pause less useful. The class comment does need a new sentence, since it describes autoBattleLogic as one chain through to the first attack and says nothing of pausing.

A test should pin down the normal run first: with step mode off, one tick of autoBattle ends with autoBattleStep at 0, beAutoNext true and the attack requested. Then, with step mode on, the counter should read 2 after the first tick, and 5 after three continue ticks with beAutoNext still holding its earlier value, and 0 after the fourth. Two more cases are worthwhile: autoBattle during a pause brings the counter back to 2, and nextStage during a pause brings it to 0.

@@ -2,7 +2,8 @@
  * Drives the battle from the Inspector for testing: each public bool, when ticked, is cleared by
  * Update and runs one step, such as loading tables, building stage data, filling team 0, creating
  * views or advancing a round. autoBattleLogic chains these steps from loading constant data
- * through to the first attack with auto-play on. The three values in selfTeamRoleLv feed the self
+ * through to the first attack with auto-play on; with autoBattleStepMode ticked it pauses after
+ * every step and autoBattleNextStep continues it. The three values in selfTeamRoleLv feed the self
  * lineup in the current stage mode, and later steps read it back through StageTempSystem and
  * BattleManager.
  */
@@ -40,6 +41,19 @@
     public StageTempData std;
 
     public bool autoBattle;
+
+    const int AUTO_BATTLE_NO_STEP = 0;
+    const int AUTO_BATTLE_FIRST_STEP = 1;
+    const int AUTO_BATTLE_LAST_STEP = 5;
+
+    //勾选后,自动战斗每执行一步就暂停
+    public bool autoBattleStepMode;
+
+    //继续执行暂停中的自动战斗
+    public bool autoBattleNextStep;
+
+    //下一个要执行的步骤(1到5),0表示没有未完成的自动战斗
+    public int autoBattleStep = AUTO_BATTLE_NO_STEP;
 
     public bool changeNewRolePosition;
 
@@ -137,6 +151,12 @@
             autoBattleLogic();
         }
 
+        if(autoBattleNextStep)
+        {
+            autoBattleNextStep = false;
+            autoBattleNextStepLogic();
+        }
+
         if(changeNewRolePosition)
         {
             changeNewRolePosition = false;
@@ -212,26 +232,114 @@
 
     public void autoBattleLogic()
     {
+        // Always starts over from the first step, even when an earlier run is still paused.
+        autoBattleStep = AUTO_BATTLE_FIRST_STEP;
+        continueAutoBattle();
+    }
+
+    public void autoBattleNextStepLogic()
+    {
+        if (!isAutoBattlePending())
+        {
+            UnityEngine.Debug.LogError("没有未完成的自动战斗,请先勾选autoBattle");
+            return;
+        }
+
+        continueAutoBattle();
+    }
+
+    bool isAutoBattlePending()
+    {
+        return autoBattleStep >= AUTO_BATTLE_FIRST_STEP && autoBattleStep <= AUTO_BATTLE_LAST_STEP;
+    }
+
+    // Runs one step in step mode, otherwise every step that is left.
+    void continueAutoBattle()
+    {
+        do
+        {
+            runAutoBattleStep(autoBattleStep);
+
+            // Moved on only after the step returns, so a step that throws is the one tried again.
+            autoBattleStep = autoBattleStep < AUTO_BATTLE_LAST_STEP ? autoBattleStep + 1 : AUTO_BATTLE_NO_STEP;
+        }
+        while (!autoBattleStepMode && isAutoBattlePending());
+
+        if (isAutoBattlePending())
+        {
+            UnityEngine.Debug.LogError("单步模式 已暂停,下一步是第" + autoBattleStep + "步");
+        }
+    }
+
+    // Forgets a paused run once the stage it was preparing is left or reset by hand.
+    void dropAutoBattle()
+    {
+        if (!isAutoBattlePending())
+        {
+            return;
+        }
+
+        autoBattleStep = AUTO_BATTLE_NO_STEP;
+        UnityEngine.Debug.LogError("单步模式 已放弃未完成的自动战斗");
+    }
+
+    void runAutoBattleStep(int step)
+    {
+        switch (step)
+        {
+            case 1:
+                autoBattleLoadConstData();
+                break;
+            case 2:
+                autoBattleInitBattleData();
+                break;
+            case 3:
+                autoBattleInitView();
+                break;
+            case 4:
+                autoBattleInitRoundData();
+                break;
+            case 5:
+                autoBattleStartAttack();
+                break;
+        }
+    }
+
+    void autoBattleLoadConstData()
+    {
         UnityEngine.Debug.LogError("第一步 加载常量数据");
 
         SingletonMono<ReadText>.Instance.initAll();
-
+    }
+
+    void autoBattleInitBattleData()
+    {
         UnityEngine.Debug.LogError("第二步 加载变量战斗数据");
         // initStageData runs before initBattleDataLogic here, so both stage records are reset and
         // SMT_DEFAULT is selected before team data is built from the current stage mode.
         initStageData();
 
         initBattleDataLogic();
-
+    }
+
+    void autoBattleInitView()
+    {
         UnityEngine.Debug.LogError("第三步 生成视图模型");
 
         testInitView();
-
-
+    }
+
+    void autoBattleInitRoundData()
+    {
         UnityEngine.Debug.LogError("第四步 设置回合数据");
 
         Singleton<BattleRoundData>.Instance.reSetData();
-
+    }
+
+    void autoBattleStartAttack()
+    {
+        // Auto-play is switched on here and not in the step before, so a run paused ahead of the
+        // attack leaves both flags as they were.
         beAutoNext = true;
 
         SingletonMono<ViewBattleAniManager>.Instance.AUTO_PLAY = true;
@@ -299,6 +407,7 @@
     public void run_MoveLogic()
     {
         // run_Move and nextStage both call battleOverNextStageLogic, with 0 and 1 respectively.
+        dropAutoBattle();
         SingletonMono<ViewBattleManager>.Instance.battleOverNextStageLogic(0);
     }
 
@@ -316,11 +425,13 @@
 
     public void nextStageLogic()
     {
+        dropAutoBattle();
         SingletonMono<ViewBattleManager>.Instance.battleOverNextStageLogic(1);
     }
 
     public void reStartStageLogic()
     {
+        dropAutoBattle();
         SingletonMono<ViewBattleManager>.Instance.battleOverResetStageLogic();
     }
 
